Marker handles and the areas used to grab them have fixed pixel sizes: 6 pixels for the handle and 10 for the grab breadth. On high-resolution displays both become tiny and hard to hit. Callers should be able to ask for proportionally larger or smaller handles, both when building the handles for an axis and on a single handle. Drawing position, drawn size and grab area must stay consistent, with the one-pixel gap to the graph kept. Factors that are not positive and finite should be refused. Callers that ask for nothing must get exactly today's geometry.

The geometry here rests on two constants, HandleSize at 6f and HitAreaBreadth at 10f. The centre of a handle, the square that is drawn and the rectangles that catch the cursor all read them directly. They are device pixels, so on a dense display a handle shrinks physically, and the grab target shrinks with it. A caller has no means of asking for anything larger, short of rebuilding the rectangles itself.

I want one factor that belongs to the handle and feeds every place where a size is used. The alternative that the code suggests is to inflate the rectangles after HandleArea or HitArea returns them. That fails because the centre also depends on the size: it lies half a handle plus one pixel away from the graph edge. Inflating a 6-pixel square around an unchanged centre pushes it over the graph. The factor therefore has to reach HandleCentre too, not only the two methods that build rectangles.

I also considered turning the constants into settable static values. They are public constants that other code may use in constant expressions, and a mutable global would make two graphs on differently scaled monitors fight over one size. Keeping the constants as the unscaled sizes and putting a Scale property on the instance avoids both problems. Two small private properties, ScaledHandleSize and ScaledHitAreaBreadth, keep the multiplication in one place, so that the methods read almost as they do today.

ForAxis creates its handles itself, so it needs a way to pass the factor on. I give it an optional third parameter with a default of 1. The calls I know of pass markers and an axis, and they keep compiling and get handles at the default factor. One caller also constructs a handle directly for its harmonic marker; that handle has the default factor as well, and whoever adopts scaling there has to set the property in the initializer, or that handle will not match its neighbours.

Take a horizontal marker whose centre maps to x = 120 in a graph area with Left 50, Top 0, width 400 and height 200. Today the centre is (120, 204), the drawn square starts at (117, 201) and is 6 by 6, and the inactive grab square starts at (115, 199) and is 10 by 10. With a factor of 2 the centre becomes (120, 207), the drawn square starts at (114, 201) and is 12 by 12, and the grab square starts at (110, 197) and is 20 by 20. The top of the drawn square stays at 201, which shows that the one-pixel gap survives.

The other orientation works the same way towards the left. For a vertical marker at y = 80 in that area, the centre is at x = 46 today and the square covers 43 to 49. At a factor of 2 the centre moves to 43 and the square covers 37 to 49. The active strip starts at 43 with a width of 406 today, and would start at 37 with a width of 412; both end at 449.

I leave the gap at one pixel instead of scaling it. It only separates the handle from the graph border, and keeping it constant means that larger handles grow outwards alone. The active strip for a horizontal marker ends one pixel short of the drawn square today: Bottom + 6 against Bottom + 7. At a factor of 2 it is Bottom + 12 against Bottom + 13, so the same single pixel remains. Closing it would alter results for existing callers, so it is not part of this work.

A factor of zero or below would give empty or negative-sized rectangles, and NaN would spread into every coordinate. The setter refuses those and infinity with an ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN falls on the rejecting side. Since ForAxis is a deferred query, a bad factor passed there throws when the first handle is produced, not at the call itself, and an empty set of markers never throws. I accept that, because making it eager would need a second check for the same rule.

Larger handles need more room. Handles that lie close together will overlap sooner, because ForAxis groups by display value and not by pixel distance. Below the graph and to its left, the surrounding control probably reserves a margin suited to 6 pixels, and that still has to be checked before a large factor is used. Two comments also need mending, since the worked sum of 204 and the 10-pixel strip hold only at the default factor.

Tests should pin the default first: a handle without a factor gives the numbers above for centre, drawn area and both kinds of grab area. The same cases at 2 should follow, for both orientations, with a check that the edge nearest the graph does not move. A further test should confirm that ForAxis hands its factor to each handle, and that 0, -1, NaN and positive infinity are refused.

@@ -20,19 +20,53 @@
         public const float HandleSize = 6f;
         public const float HitAreaBreadth = 10f;
 
+        private float scale = 1f;
+
         public Marker Marker { get; set; }
+
+        /// <summary>
+        /// Factor applied to HandleSize and HitAreaBreadth, for displays on which the unscaled
+        /// sizes are too small to see or grab. At 1, the default, both are used as they are.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Scale must be a positive, finite number.");
+                }
+
+                scale = value;
+            }
+        }
+
+        private float ScaledHandleSize
+        {
+            get { return HandleSize * scale; }
+        }
+
+        private float ScaledHitAreaBreadth
+        {
+            get { return HitAreaBreadth * scale; }
+        }
 
         /// <summary>
         /// Inactive markers sort before active ones, then by how far Value lies from its Limit
         /// result in the axis unit. Grouping keeps the first marker for each display value, so
         /// markers drawn at the same spot yield a single handle, and an inactive one is preferred.
         /// </summary>
-        public static IEnumerable<MarkerHandle> ForAxis(IEnumerable<Marker> axisMarkers, Tuple<RangeD, UnitBase> axis)
+        /// <param name="axisMarkers">The markers to build handles for.</param>
+        /// <param name="axis">The value range and unit of the axis.</param>
+        /// <param name="scale">The Scale given to every handle.</param>
+        public static IEnumerable<MarkerHandle> ForAxis(IEnumerable<Marker> axisMarkers, Tuple<RangeD, UnitBase> axis, float scale = 1f)
         {
             return axisMarkers
                 .OrderBy(a => a.Active)
                 .ThenBy(a => Math.Abs(a.Value - axis.Item1.Limit(a.ValueInUnits(axis.Item2))))
-                .Select(a => new MarkerHandle() { Marker = a })
+                .Select(a => new MarkerHandle() { Marker = a, Scale = scale })
                 .GroupBy(a => a.Marker.DisplayValueOnAxis(axis))
                 .Select(a => a.First());
         }
@@ -49,12 +83,13 @@
             if (Marker.Orientation == System.Windows.Forms.Orientation.Horizontal)
             {
                 // The handle sits just below the graph: with Bottom at 200, y is 200 + 3 + 1 =
-                // 204.
-                return new PointF((float)Math.Round(axis.Item1.MappingToRange(graphArea.XAxisRange().ToRangeD()).Invoke(value)), graphArea.Bottom + HandleSize / 2f + 1);
+                // 204 at a Scale of 1, and 200 + 6 + 1 = 207 at a Scale of 2. The gap of one pixel
+                // is not scaled.
+                return new PointF((float)Math.Round(axis.Item1.MappingToRange(graphArea.XAxisRange().ToRangeD()).Invoke(value)), graphArea.Bottom + ScaledHandleSize / 2f + 1);
             }
             else
             {
-                return new PointF(graphArea.Left - HandleSize / 2f - 1, (float)Math.Round(axis.Item1.MappingToReverseRange(graphArea.YAxisRange().ToRangeD()).Invoke(value)));
+                return new PointF(graphArea.Left - ScaledHandleSize / 2f - 1, (float)Math.Round(axis.Item1.MappingToReverseRange(graphArea.YAxisRange().ToRangeD()).Invoke(value)));
             }
         }
 
@@ -68,7 +103,7 @@
             }
             else
             {
-                return new RectangleF((float)(pt.Value.X - HandleSize / 2), (float)(pt.Value.Y - HandleSize / 2), HandleSize, HandleSize);
+                return new RectangleF((float)(pt.Value.X - ScaledHandleSize / 2), (float)(pt.Value.Y - ScaledHandleSize / 2), ScaledHandleSize, ScaledHandleSize);
             }
         }
 
@@ -85,17 +120,17 @@
 
             if (!Marker.IsActiveOnAxis(axis))
             {
-                return new RectangleF((float)(pt.X - HitAreaBreadth / 2), (float)(pt.Y - HitAreaBreadth / 2), HitAreaBreadth, HitAreaBreadth);
+                return new RectangleF((float)(pt.X - ScaledHitAreaBreadth / 2), (float)(pt.Y - ScaledHitAreaBreadth / 2), ScaledHitAreaBreadth, ScaledHitAreaBreadth);
             }
             else if (Marker.Orientation == System.Windows.Forms.Orientation.Horizontal)
             {
-                // An active horizontal marker can be grabbed along a 10-pixel strip that spans the
-                // full graph height plus the handle below it.
-                return new RectangleF((float)(pt.X - HitAreaBreadth / 2), graphArea.Top, HitAreaBreadth, graphArea.Height + HandleSize);
+                // An active horizontal marker can be grabbed along a strip, 10 pixels wide at a
+                // Scale of 1, that spans the full graph height plus the handle below it.
+                return new RectangleF((float)(pt.X - ScaledHitAreaBreadth / 2), graphArea.Top, ScaledHitAreaBreadth, graphArea.Height + ScaledHandleSize);
             }
             else
             {
-                return new RectangleF((float)(pt.X - HandleSize / 2), (float)(pt.Y - HitAreaBreadth / 2), graphArea.Width + HandleSize, HitAreaBreadth);
+                return new RectangleF((float)(pt.X - ScaledHandleSize / 2), (float)(pt.Y - ScaledHitAreaBreadth / 2), graphArea.Width + ScaledHandleSize, ScaledHitAreaBreadth);
             }
         }
     }
